Rectangle elements written by XML_GetNode carry a title as their leading text, but nothing in the class reads it back. Xml_Get skips the title and returns only the rectangle. A caller that stores several titled rectangles cannot tell them apart after loading without walking the XML nodes itself. Reading should be able to return the title together with the rectangle, so that the title round-trips just as the four numbers do. An element without a title should give an empty title. Existing calls to Xml_Get must behave exactly as they do now.

XML_GetNode puts the title into the Rectangle element by setting its InnerText before appending the X, Y, Width and Height children. The title therefore becomes the element's first child, a text node, ahead of the four value elements. Xml_Get takes FirstChild as xNode_RectTitle and checks whether it is an XmlElement. If it is not, it moves to NextSibling to reach X. The text node is located, but its value is never used. The writer asks for a title and the reader drops it, so half of the element's layout does not round-trip.

A caller that wants the title today has to repeat Xml_Get's positional logic: find the first child, decide whether it is text or the X element, and read its Value. That logic belongs here. The header comment already says the reader and writer share one layout and must change together, so title handling should live in the same method that reads the rest of the layout.

I plan to give Xml_Get a second form that takes an out string strTitle in addition to the ref XmlNode. It fills strTitle from the same node it already inspects. When xNode_RectTitle is an XmlElement there was no title text, and strTitle becomes string.Empty. Otherwise strTitle becomes the text node's Value, falling back to string.Empty because Value is nullable under the file's nullable setting. The existing single-argument Xml_Get stays, with the same name and ref parameter. It calls the new form and discards the title, so the example program and the test keep compiling and keep getting the same rectangle. For the test case, Rectangle(-3, 4, 50, 60) still comes back unchanged.

I considered two alternatives. One is a separate method that returns only the title. It would have to duplicate the first-child check, and the two readers could drift apart, which is exactly what the header comment warns about. The other is to change the return type to a pair or tuple. That would break every existing caller. An out parameter on an overload keeps one code path for the positional walk and leaves the original signature intact. It also matches the ref-heavy style the class already uses.

Here is one example. Rectangle(10, 20, 30, 40) titled "A" is written as the Rectangle element with text A followed by the four children. Today Xml_Get returns {X=10,Y=20,Width=30,Height=40}, and the "A" is unreachable through this class. With the new form, the same element returns that rectangle and sets strTitle to "A". The one-argument call still returns only the rectangle. For an element written with an empty title, the first child after saving and reloading is the X element, so strTitle is empty and the values come from the same nodes as before.

A few edge cases need attention. Characters such as < or & in the title are escaped when written. Reading Value from the text node yields the unescaped string, so they round-trip. A title made only of whitespace is probably dropped as insignificant whitespace when the document is loaded without PreserveWhitespace. In that case the first child is the X element again and the title reads back empty. That matches what the existing skip logic already assumes, and it is acceptable. The rectangle parsing, the Convert.ToInt32 exceptions and the X, Y, Width, Height order are untouched, so every failure mode of the current reader stays as it is.

Three comments need updating so they stay true. The file header should say the reader can now also return the title. The XML_GetNode summary should point out that the title can be read back. The inline comment in the reader that speaks of skipping the first child should instead say that the first child is the title, which is empty when it is an element. No stored format changes. The written XML is byte-for-byte what it was.

A test should write a rectangle with a non-empty title, such as "area", save and reload the document, and check both the rectangle and the title from the out form. A second case should use an empty title and expect string.Empty together with the correct rectangle. A third should use a title containing markup characters to confirm the unescaped text comes back. The existing assertion on the one-argument form should remain as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a System.Drawing.Rectangle into an XML element and back. XML_GetNode builds a Rectangle
  * element whose text is the given title, followed by X, Y, Width and Height child elements.
- * Xml_Get reads those four children back by position and rebuilds the rectangle. The two methods
+ * Xml_Get reads those four children back by position and rebuilds the rectangle; its form with an
+ * out parameter also hands back the title text, or an empty string when there is none. The methods
  * share only this element layout, so a change to the child order or to the title text in one must
  * be mirrored in the other.
  */
@@ -22,6 +23,8 @@
         /// Builds the element but does not insert it: the caller must append the returned node to
         /// xDoc or to one of its nodes. For Rectangle(10, 20, 30, 40) titled "A" the result is
         /// &lt;Rectangle&gt;A&lt;X&gt;10&lt;/X&gt;&lt;Y&gt;20&lt;/Y&gt;&lt;Width&gt;30&lt;/Width&gt;&lt;Height&gt;40&lt;/Height&gt;&lt;/Rectangle&gt;.
+        /// The title can be read back together with the rectangle through the Xml_Get form that
+        /// takes an out string.
         /// </summary>
         public static XmlNode XML_GetNode(ref XmlDocument xDoc, Rectangle rec, string strTitle) {
             XmlElement xele_Rect = xDoc.CreateElement(conNode_Rectangle);
@@ -46,14 +49,20 @@
             return xele_Rect;
         }
 
-        public static Rectangle Xml_Get(ref XmlNode xNode) {
-            // Skips the first child, the title text written by XML_GetNode, where there is one: an
+        /// <summary>
+        /// Reads a Rectangle element written by XML_GetNode and also hands back its title text, so
+        /// the title passed to XML_GetNode can be recovered. strTitle is empty when the element
+        /// carries no title text.
+        /// </summary>
+        public static Rectangle Xml_Get(ref XmlNode xNode, out string strTitle) {
+            // The first child is the title text written by XML_GetNode, where there is one: an
             // empty title leaves no text node. The four values are then read by position, not by
             // name, so the X, Y, Width, Height order must match the writer.
             XmlNode xNode_RectTitle = xNode.FirstChild;
             // An element as first child means there was no title text, so the X element is the
-            // first child itself.
+            // first child itself and the title is empty.
             XmlNode xNode_RectX = xNode_RectTitle is XmlElement ? xNode_RectTitle : xNode_RectTitle.NextSibling;
+            strTitle = xNode_RectTitle is XmlElement ? string.Empty : (xNode_RectTitle.Value ?? string.Empty);
             XmlNode xNode_RectY = xNode_RectX.NextSibling;
             XmlNode xNode_RectWidth = xNode_RectY.NextSibling;
             XmlNode xNode_RectHeight = xNode_RectWidth.NextSibling;
@@ -69,5 +78,13 @@
             return rec;
         }
 
+        /// <summary>
+        /// Reads a Rectangle element written by XML_GetNode, ignoring its title text.
+        /// </summary>
+        public static Rectangle Xml_Get(ref XmlNode xNode) {
+            string strTitle;
+            return Xml_Get(ref xNode, out strTitle);
+        }
+
     }
 }
